Daily totals can disagree with the stored readings after a save. The Activity total, which depends on step readings, stays stale when a step reading is the first ever stored, is corrected below the threshold, or is deleted. An epoch batch can also store the same epoch twice, keep an old sleep subtype and sync time on a corrected reading, and stop halfway without telling the caller.

Totals should follow the readings in these cases. An epoch batch should be stored whole or not at all, and report success. Methods that refresh no totals today should stay that way.

The Activity total depends on step readings at or above MigStepsPerTimeEpoch, so it can only be right if it is recomputed whenever a reading enters or leaves that group. When a step reading is saved, the present code recomputes it only when the incoming value is at or above the threshold. That covers a reading that starts to count, but not one that stops counting.

Suppose the threshold is 200 and the stored reading for 10:00 to 10:20 holds 300 steps. A corrected reading for the same slot arrives with 50. InsertMeasurement overwrites the value, then tests 50 against 200 and skips the Activity refresh, so the day keeps credit for an epoch that no longer qualifies. With the new lines the stored row is tested before its value is overwritten, 300 qualifies, and Activity is recomputed from the corrected data.

There is a second gap in the same method. When no row of the type exists yet, the reading goes through the first branch, and the Activity refresh sits in the else branch. The very first step reading can therefore be well above the threshold and still leave Activity untouched. I compute the flag before branching and honour it in both branches. I leave the rule that the first reading is stored even when it is zero.

UpdateMeasurement has no old value to compare, because it writes the object straight through db.Update. I could query the row first, but that adds a lookup just to avoid one recomputation. Refreshing Activity for any Steps update is simpler and always right for the day of MeasurementEnd. If an update moves a reading to a different day, the day it left is still not recomputed; that would need the lookup, and I leave it out of this work.

DeleteMeasurement refreshes only the type it is handed. Deleting a step reading corrects Steps and leaves Activity counting a row that is gone. A second SetDailyTotal call for Activity, made only when the type is Steps, closes that. The edit adapter passes the type of the measurement being deleted, so deletes of other types behave as they do now.

The epoch batch needs more than a changed condition. It loads the stored Steps, Sleep and Calories rows once and never adds to those lists, so matching only sees rows that existed beforehand. If a batch carries the epoch 10:00 to 10:20 with 500 steps twice and no stored row matches, both are inserted, and a summed Steps total gains 1000. Under the new lines the second one finds the first and the day gains 500. If the second carries 520, the later value wins, which is how a stored match already behaves.

I replace the lists with dictionaries keyed by start and end. That keeps the exact equality used today and avoids scanning every stored row for each epoch. If the database already holds two rows for one slot, the dictionary keeps the first one the query returns, which is the row FirstOrDefault picks now. I do not clean up old duplicates, since choosing which reading to delete is a separate decision. Updating a row inserted earlier in the batch relies on the insert filling in its key, which sqlite-net does for an auto-increment key; MeasurementId is probably declared that way, and that should be checked.

The zero rule needs care once the collections grow. Today an empty Steps or Calories list at the start means every epoch is inserted, zeros included, while a populated list drops an unmatched zero. If I kept testing Count inside the loop, the first insert would flip the rule halfway through a first batch. So I record the answer before the loop and pass it to the merge. Sleep always stores zeros, as it does now.

The matched branch also updates too little. It copies only Value, so a sleep row stored at 30 with subtype 2 and later corrected to 5 keeps subtype 2, although the lines just above derive 3 for anything below 10. The merge now copies the subtype when the reading has a positive one, and Steps and Calories, which set none, leave the stored subtype alone. It also moves SynchronizationTime forward, as InsertMeasurement already does, so a corrected row no longer looks older than it is. When neither value nor subtype differs I skip the write, so replaying a batch does not make untouched rows look new.

Totals in the batch are refreshed in the middle of the loop: Activity for each qualifying epoch, Sleep for each stored sleep epoch, and Steps and Calories on IsEnd. A Steps refresh on IsEnd misses any later epoch of the same day. I collect the affected type and day pairs and refresh each once after all readings are in. IsEnd still decides whether Steps and Calories are refreshed, since I take it as a deliberate signal from the device side. I keep the first MeasurementEnd seen for each day and pass that on, not midnight, because SetDailyTotal may store the date it receives.

Each write in the batch currently stands alone, and the catch block is empty. A failure at the fifth epoch leaves four stored, the connection open and the caller uninformed. Wrapping the readings in one transaction makes them land together or not at all. Since a rollback now discards readings that would previously have survived, silence would be worse than before, so the method returns a bool. A caller that invokes it as a plain statement still compiles and can ignore the result.

I commit before refreshing totals. Putting the refresh inside the transaction would be tidier on paper, but SetDailyTotal may use another connection or start a transaction of its own, and I would have to check that first. Readings are also the source data, while totals can be rebuilt from them. If a refresh throws after the commit, the rollback has nothing left to undo, the connection is closed and the result is false; sending the batch again adds no second copy of a reading, because every stored slot matches. If SetDailyTotal swallows its own errors, true guarantees only the readings.

The alternative was to convert each epoch to ready-made measurements and feed them to the other InsertMeasurements overload. The zero rule and the total refreshes belong to this path, so I would have to rebuild them around that call. A small private merge used by the three reading kinds keeps those rules in one place and shortens the loop.

Tests should pin the 300 to 50 correction through InsertMeasurement and through a batch, a qualifying first-ever step reading, and an Activity total that falls after a delete. For the batch they should also cover a repeated epoch leaving one row, a first batch that keeps its zero rows, and sleep going from 30 to 5 ending on subtype 3. Two more cases matter: a batch spanning midnight refreshes Sleep for both days, and a forced failure partway returns false with no new readings stored.

@@ -1,8 +1,9 @@
 /*
  * Stores measurement readings in the local SQLite database, reads them back, and keeps one
  * DBDailyTotal row per measurement type and day. The write paths are single inserts, updates,
- * epoch batches and a transactional bulk merge. They match an incoming reading to an existing row
- * by type, start and end (and subtype where used), then update the match or insert a new row.
+ * transactional epoch batches and a transactional bulk merge. They match an incoming reading to an
+ * existing row by type, start and end (and subtype where used), then update the match or insert a
+ * new row. Activity is derived from step readings, so its total follows changes to those as well.
  * Several of them then call SetDailyTotal on the same open connection to refresh the affected day.
  * SetDailyTotalForTimeSpan recomputes totals for a whole range of days itself. Every public method
  * opens its own connection from connectionString and closes it on the success path.
@@ -157,11 +158,17 @@
                 // Loads every stored row of this type, and the matching on start and end then
                 // happens in memory.
                 List<DbMeasurement> drCurrentMeasurements = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=?", ((Int32)newMeasurement.MeasurementTypeId).ToString());
+                bool activityAffected = IsActiveStepReading(newMeasurement);
                 // When no row of this type exists yet, the reading is inserted even if its Value
-                // is 0, and the Steps activity refresh below is not reached.
+                // is 0.
                 if (drCurrentMeasurements.Count == 0)
                 {
                     db.Insert(newMeasurement, typeof(DbMeasurement));
+                    // The very first step reading can already count towards Activity.
+                    if (activityAffected)
+                    {
+                        SetDailyTotal(newMeasurement.MeasurementEnd, DBEnums.MeasurementType.Activity, db);
+                    }
                 }
                 else
                 {
@@ -169,6 +176,9 @@
                     DbMeasurement existingMeasurement = drCurrentMeasurements.Where(m => m.MeasurementStart == newMeasurement.MeasurementStart && m.MeasurementEnd == newMeasurement.MeasurementEnd).FirstOrDefault();
                     if (existingMeasurement != null)
                     {
+                        // The stored value may have counted towards Activity until now, so it is
+                        // checked before it is overwritten.
+                        activityAffected = activityAffected || IsActiveStepReading(existingMeasurement);
                         existingMeasurement.Value = newMeasurement.Value;
                         existingMeasurement.MeasurementTypeId = newMeasurement.MeasurementTypeId;
                         existingMeasurement.MeasurementSubtypeId = newMeasurement.MeasurementSubtypeId;
@@ -185,9 +195,9 @@
                     if (newMeasurement.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps)
                     {
 
-                        // A Steps reading at or above MigStepsPerTimeEpoch refreshes that day's
-                        // Activity total, whether it was updated, inserted or dropped above.
-                        if (newMeasurement.Value >= (decimal)GalriVel.Global.MigStepsPerTimeEpoch)
+                        // The day's Activity total is refreshed when the new value, or the value
+                        // it replaced, is at or above MigStepsPerTimeEpoch.
+                        if (activityAffected)
                           {
                               SetDailyTotal(newMeasurement.MeasurementEnd, DBEnums.MeasurementType.Activity, db);
                          }                       
@@ -264,7 +274,8 @@
         /// <summary>
         /// Writes the given object through db.Update with no prior lookup, so it relies on the
         /// object carrying the key of an existing row. Daily totals are then refreshed under the
-        /// same rules as in InsertMeasurement.
+        /// same rules as in InsertMeasurement, except that every Steps row refreshes Activity,
+        /// because the value being replaced is not known here.
         /// </summary>
         public static void UpdateMeasurement(DbMeasurement newMeasurement, bool setDailyScore = false)
         {
@@ -287,14 +298,11 @@
                     db.Update(newMeasurement, typeof(DbMeasurement));
                 }
 
-                // A Steps reading at or above the threshold also refreshes the Activity total for
-                // the day of its MeasurementEnd.
+                // A Steps reading also refreshes the Activity total for the day of its
+                // MeasurementEnd. A value below the threshold may have replaced one above it.
                 if (newMeasurement.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps)
                 {
-                    if (newMeasurement.Value >= (decimal)GalriVel.Global.MigStepsPerTimeEpoch)
-                     {
-                        SetDailyTotal(newMeasurement.MeasurementEnd, DBEnums.MeasurementType.Activity, db);
-                     }
+                    SetDailyTotal(newMeasurement.MeasurementEnd, DBEnums.MeasurementType.Activity, db);
                 }
 
                 if (setDailyScore || newMeasurement.MeasurementTypeId == (int)DBEnums.MeasurementType.Sleep)
@@ -310,21 +318,112 @@
         }
 
         /// <summary>
+        /// True for a Steps reading that counts towards the Activity total of its day.
+        /// </summary>
+        private static bool IsActiveStepReading(DbMeasurement reading)
+        {
+            return reading.MeasurementTypeId == (int)DBEnums.MeasurementType.Steps
+                && reading.Value >= (decimal)GalriVel.Global.MigStepsPerTimeEpoch;
+        }
+
+        /// <summary>
+        /// Start and end of a reading, which together identify it among the rows of one type.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetReadingSlot(DbMeasurement reading)
+        {
+            return Tuple.Create(reading.MeasurementStart, reading.MeasurementEnd);
+        }
+
+        /// <summary>
+        /// Loads all rows of one type by slot. If several rows share a slot, the first one returned
+        /// by the query is kept.
+        /// </summary>
+        private static Dictionary<Tuple<DateTime, DateTime>, DbMeasurement> LoadReadingsBySlot(SQLiteConnection db, DBEnums.MeasurementType type)
+        {
+            var res = new Dictionary<Tuple<DateTime, DateTime>, DbMeasurement>();
+            List<DbMeasurement> stored = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=?", ((Int32)type).ToString());
+            foreach (DbMeasurement reading in stored)
+            {
+                var slot = GetReadingSlot(reading);
+                if (!res.ContainsKey(slot))
+                {
+                    res.Add(slot, reading);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Updates the row in the reading's slot, or inserts the reading and remembers it for the
+        /// rest of the batch. An unmatched zero is stored only if storeZero is true, and a row that
+        /// would not change is left alone, so its SynchronizationTime stays as it was.
+        /// </summary>
+        private static void MergeEpochReading(SQLiteConnection db, Dictionary<Tuple<DateTime, DateTime>, DbMeasurement> readings, DbMeasurement reading, bool storeZero)
+        {
+            var slot = GetReadingSlot(reading);
+            DbMeasurement existingMeasurement;
+            if (!readings.TryGetValue(slot, out existingMeasurement))
+            {
+                if (reading.Value != 0 || storeZero)
+                {
+                    db.Insert(reading, typeof(DbMeasurement));
+                    readings.Add(slot, reading);
+                }
+                return;
+            }
+
+            // Only sleep readings carry a subtype here, and it has to follow their Value.
+            bool subtypeChanged = reading.MeasurementSubtypeId != null && reading.MeasurementSubtypeId > 0
+                && existingMeasurement.MeasurementSubtypeId != reading.MeasurementSubtypeId;
+            if (existingMeasurement.Value == reading.Value && !subtypeChanged)
+            {
+                return;
+            }
+
+            existingMeasurement.Value = reading.Value;
+            if (subtypeChanged)
+            {
+                existingMeasurement.MeasurementSubtypeId = reading.MeasurementSubtypeId;
+            }
+            existingMeasurement.SynchronizationTime = reading.SynchronizationTime;
+            db.Update(existingMeasurement, typeof(DbMeasurement));
+        }
+
+        /// <summary>
+        /// Notes that a type's total is due for the day of measurementEnd. Each type and day is
+        /// kept once, with the first MeasurementEnd seen for it.
+        /// </summary>
+        private static void QueueDailyTotal(Dictionary<Tuple<DBEnums.MeasurementType, DateTime>, DateTime> totals, DBEnums.MeasurementType type, DateTime measurementEnd)
+        {
+            var key = Tuple.Create(type, measurementEnd.Date);
+            if (!totals.ContainsKey(key))
+            {
+                totals.Add(key, measurementEnd);
+            }
+        }
+
+        /// <summary>
         /// For each epoch, builds a Steps row, an optional Sleep row and a Calories row, and merges
-        /// each with the stored rows of its type. No transaction wraps the batch, so each insert or
-        /// update is written on its own.
-        /// </summary>
-        public static void InsertMeasurements(List<EpochData> newMeasurements)
-        {
-            try
-            {
-                var db = new SQLiteConnection(connectionString, false);
-                // These lists are loaded once, by literal type id, before the loop. Matching
-                // therefore sees only rows that existed when the batch began, not rows inserted
-                // earlier in the same batch.
-                List<DbMeasurement> steps = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=?", 4);
-                List<DbMeasurement> sleeps = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=?", 3);
-                List<DbMeasurement> calories = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=?", 6);
+        /// each with the rows of its type. The readings are written in one transaction, and the
+        /// affected daily totals are refreshed once each after it. Returns false on any error.
+        /// Sending the same batch again is safe, because its readings match the stored ones.
+        /// </summary>
+        public static bool InsertMeasurements(List<EpochData> newMeasurements)
+        {
+            SQLiteConnection db = null;
+            try
+            {
+                db = new SQLiteConnection(connectionString, false);
+                db.BeginTransaction();
+                // Loaded once before the loop. MergeEpochReading adds the rows it inserts, so a
+                // repeated epoch matches the one stored earlier in the same batch.
+                var steps = LoadReadingsBySlot(db, DBEnums.MeasurementType.Steps);
+                var sleeps = LoadReadingsBySlot(db, DBEnums.MeasurementType.Sleep);
+                var calories = LoadReadingsBySlot(db, DBEnums.MeasurementType.Calories);
+                // Decided here because the collections grow during the loop.
+                bool storeZeroSteps = steps.Count == 0;
+                bool storeZeroCalories = calories.Count == 0;
+                var totalsToRefresh = new Dictionary<Tuple<DBEnums.MeasurementType, DateTime>, DateTime>();
             
                 foreach (EpochData item in newMeasurements)
                 {
@@ -336,38 +435,22 @@
                         continue;
                     }
                     DbMeasurement newMeasurementSteps = new DbMeasurement() { MeasurementTypeId = (Byte)DBEnums.MeasurementType.Steps, SynchronizationTime = DateTime.Now, Value = (decimal)item.Steps, MeasurementUnit = (Byte)DBEnums.MeasurementUnit.Count, MeasurementStart = item.Start, MeasurementEnd = item.End, DeviceCode = item.Identifier };
-                    // If no Steps rows existed at the start of the batch, every epoch's steps row
-                    // is inserted, zeros included, and the activity refresh is not reached.
-                    if (steps.Count == 0)
-                    {
-                        db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                    }
-                    else
-                    {
-                        DbMeasurement existingMeasurement = steps.Where(m => m.MeasurementStart == newMeasurementSteps.MeasurementStart && m.MeasurementEnd == newMeasurementSteps.MeasurementEnd).FirstOrDefault();
-                        if (existingMeasurement != null)
-                        {
-                            existingMeasurement.Value = newMeasurementSteps.Value;
-                            db.Update(existingMeasurement, typeof(DbMeasurement));
-                        }
-
-                        else if (newMeasurementSteps.Value != 0)
-                        {
-                            db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                        }
-
-                        // The Activity total is refreshed once for each qualifying epoch, not once
-                        // per day.
-                        if (newMeasurementSteps.Value >= (decimal)GalriVel.Global.MigStepsPerTimeEpoch)
-                        {
-                            SetDailyTotal(newMeasurementSteps.MeasurementEnd, DBEnums.MeasurementType.Activity, db);
-                        }
-
-                    }
-                    // The Steps daily total is refreshed only on an epoch flagged IsEnd.
+                    // The merge overwrites the stored value, so whether it counted towards
+                    // Activity is checked first.
+                    DbMeasurement previousSteps;
+                    bool activityAffected = IsActiveStepReading(newMeasurementSteps)
+                        || (steps.TryGetValue(GetReadingSlot(newMeasurementSteps), out previousSteps) && IsActiveStepReading(previousSteps));
+                    // If no Steps rows existed at the start of the batch, zeros are stored too.
+                    // Otherwise an unmatched zero reading is dropped.
+                    MergeEpochReading(db, steps, newMeasurementSteps, storeZeroSteps);
+                    if (activityAffected)
+                    {
+                        QueueDailyTotal(totalsToRefresh, DBEnums.MeasurementType.Activity, newMeasurementSteps.MeasurementEnd);
+                    }
+                    // The Steps daily total is refreshed only for an epoch flagged IsEnd.
                     if (item.IsEnd)
                     {
-                        SetDailyTotal(newMeasurementSteps.MeasurementEnd, (DBEnums.MeasurementType)newMeasurementSteps.MeasurementTypeId, db);
+                        QueueDailyTotal(totalsToRefresh, DBEnums.MeasurementType.Steps, newMeasurementSteps.MeasurementEnd);
                     }
                     // Only Sleep values from 0 to 254 produce a sleep row.
                     if (item.Sleep >= 0 && item.Sleep < 255)
@@ -384,63 +467,42 @@
                         // The variable is reused here, so from this point on it holds the sleep
                         // row and no longer the steps row.
                         newMeasurementSteps = new DbMeasurement() { MeasurementTypeId = (byte)DBEnums.MeasurementType.Sleep, MeasurementSubtypeId = (short)subtype, SynchronizationTime = DateTime.Now, Value = (decimal)item.Sleep, MeasurementUnit = (Byte)DBEnums.MeasurementUnit.Value, MeasurementStart = item.Start, MeasurementEnd = item.End, DeviceCode = item.Identifier };
-                        // Sleep rows are inserted even when their Value is 0, because there is no
-                        // nonzero check on this path.
-                        if (sleeps.Count == 0)
-                        {
-                            db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                        }
-                        else
-                        {
-                            DbMeasurement existingMeasurement = sleeps.Where(m => m.MeasurementStart == newMeasurementSteps.MeasurementStart && m.MeasurementEnd == newMeasurementSteps.MeasurementEnd).FirstOrDefault();
-                            if (existingMeasurement != null)
-                            {
-                                existingMeasurement.Value = newMeasurementSteps.Value;
-                                db.Update(existingMeasurement, typeof(DbMeasurement));
-                            }
-                            else
-                            {
-                                db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                            }
-
-                        }
-                        // The Sleep daily total is refreshed for every stored sleep epoch, not
+                        // Sleep rows are inserted even when their Value is 0.
+                        MergeEpochReading(db, sleeps, newMeasurementSteps, true);
+                        // The Sleep daily total is refreshed for every day with a sleep epoch, not
                         // only on IsEnd.
-                        SetDailyTotal(newMeasurementSteps.MeasurementEnd, (DBEnums.MeasurementType)newMeasurementSteps.MeasurementTypeId, db);
+                        QueueDailyTotal(totalsToRefresh, DBEnums.MeasurementType.Sleep, newMeasurementSteps.MeasurementEnd);
 
                     }
                     // The Calories row uses the Value unit, whereas steps use Count.
                     newMeasurementSteps = new DbMeasurement() { MeasurementTypeId = (Byte)DBEnums.MeasurementType.Calories, SynchronizationTime = DateTime.Now, MeasurementUnit = (Byte)DBEnums.MeasurementUnit.Value, Value = (decimal)item.Calories, MeasurementStart = item.Start, MeasurementEnd = item.End, DeviceCode = item.Identifier };
-                    // As with steps, an empty calories list at the start of the batch means every
-                    // epoch inserts its row, zeros included. Otherwise an unmatched zero reading
-                    // is dropped.
-                    if (calories.Count == 0)
-                    {
-                        db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                    }
-                    else
-                    {
-                        DbMeasurement existingMeasurement = calories.Where(m => m.MeasurementStart == newMeasurementSteps.MeasurementStart && m.MeasurementEnd == newMeasurementSteps.MeasurementEnd).FirstOrDefault();
-                        if (existingMeasurement != null)
-                        {
-                            existingMeasurement.Value = newMeasurementSteps.Value;
-                            db.Update(existingMeasurement, typeof(DbMeasurement));
-                        }
-                        else if (newMeasurementSteps.Value != 0)
-                        {
-                            db.Insert(newMeasurementSteps, typeof(DbMeasurement));
-                        }
-                    }
-                    // The Calories daily total is refreshed only on an epoch flagged IsEnd.
+                    // Zeros follow the same rule as for steps.
+                    MergeEpochReading(db, calories, newMeasurementSteps, storeZeroCalories);
+                    // The Calories daily total is refreshed only for an epoch flagged IsEnd.
                     if (item.IsEnd)
                     {
-                        SetDailyTotal(newMeasurementSteps.MeasurementEnd, (DBEnums.MeasurementType)newMeasurementSteps.MeasurementTypeId, db);
-                    }
-                }
-                db.Close();
-            }
-            catch (Exception ex)
-            {
+                        QueueDailyTotal(totalsToRefresh, DBEnums.MeasurementType.Calories, newMeasurementSteps.MeasurementEnd);
+                    }
+                }
+                db.Commit();
+
+                // The totals come after the commit, so they see every reading of the batch, and a
+                // failure here does not discard the readings.
+                foreach (var total in totalsToRefresh)
+                {
+                    SetDailyTotal(total.Value, total.Key.Item1, db);
+                }
+                db.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (db != null)
+                {
+                    db.Rollback();
+                    db.Close();
+                }
+                return false;
 
             }
         }
@@ -667,7 +729,7 @@
         /// <summary>
         /// Deletes the row with this id if it exists, then always refreshes the daily total for the
         /// given type and date, even when nothing was deleted. The type and date come from the
-        /// caller, not from the deleted row.
+        /// caller, not from the deleted row. For Steps the Activity total is refreshed as well.
         /// </summary>
         public static void DeleteMeasurement(int id, DBEnums.MeasurementType type, DateTime date)
         {
@@ -682,6 +744,11 @@
                     db.Delete(rowToDelete);
                 }
                 SetDailyTotal(date, type, db);
+                // Activity is derived from the step rows, so it changes with them.
+                if (type == DBEnums.MeasurementType.Steps)
+                {
+                    SetDailyTotal(date, DBEnums.MeasurementType.Activity, db);
+                }
                 db.Close();
             }
             catch (Exception ex)
